The options for sorting use statements can only be combined bit by bit, and that goes wrong when a choice is changed. Picking sort by length on top of alphabetical leaves both set, and asking for PHP's global names last when they were first leaves two opposite wishes standing. Nothing tells a caller that a combination contradicts itself, or that an option has no effect because nothing is sorted. Callers should be able to change a choice, turn sorting off cleanly and ask about both problems. The option descriptions should state these relations, including that case sensitivity is not an order itself. Existing values and names must stay.

SortUsesFlags is a plain [Flags] enum, so the only tool it gives a caller is the bitwise operators. That is enough for options that are independent of each other, but several of these are not. Alphabetic and ByLength both say what the names are ordered by, and SortByPhpFunctionsAndConstants and BuiltinTypesLast both say where the global names go. The type keeps no record of that, apart from what a careful reader can work out from the separate descriptions.

The weak spot shows as soon as someone changes a choice and does not build the value from nothing. Take Alphabetic | Descending, which is 0x0041, and a user who now wants the names by length. Or-ing in ByLength gives 0x0043, so the old order is still in the value. To get it right the caller must know that Alphabetic has to be cleared first, and nothing in the enum says so.

The second pair is worse, because its two members are documented as opposites: one puts global names before the namespaced ones, the other after. ByLength | SortByPhpFunctionsAndConstants is 0x0082, and or-ing in BuiltinTypesLast gives 0x0182, which asks for both places at once. Which of the two the sorting code then honours I would still have to check, but no answer can satisfy both descriptions.

Such values are easy to reach. The language server's format settings build the flags step by step with |=, adding the case-sensitive option or None depending on a setting. That is a natural style and I want it to keep working exactly as it does. It also means that each setting contributes its bit without looking at the others, so the knowledge of which bits exclude each other should sit beside the enum and not in every place that composes a value.

My central piece is therefore an extension method, With, that switches options on and lets them replace the earlier choice they compete with. For each of the two groups it looks at whether the new options touch the group, and only then clears that group in the old value before or-ing the new options in. From 0x0041, With(ByLength) gives 0x0042: by length, still descending. From 0x0082, With(BuiltinTypesLast) gives 0x0102: by length, global names last.

I considered a normalising method that takes any value and resolves the contradictions afterwards. It would have to invent a winner, since a finished value does not tell which bit came later. With does not have that problem, because the caller says which options are the new ones. The latest choice wins, and that is what a person changing a setting expects.

For values that were composed with | and are already contradictory, I prefer reporting over repairing. GetConflicts returns both global-name options when both are set and None otherwise, so 0x0182 yields 0x0180 and 0x0102 yields None. A caller can show that or decide for itself. If somebody passes both options to With in one go, they stay together in the result and GetConflicts still points at them; I say so in the method's description.

I do not report Alphabetic together with ByLength as a conflict. IsSort names the two side by side, and one can sensibly serve as a tie-break for the other, so calling the pair wrong would claim more than I know. With still treats them as one choice, because asking for one of them afterwards reads as a switch. Whoever wants both passes both at once, and then both are kept.

The other gap concerns options that only matter while sorting. OrganizeWhenSortUses and ApplyPsrStyleWhenSortUses both start their descriptions with "When sorting", yet they can be set with no order at all. A value of 0x1010 carries the first of them and asks for no sort. GetOptionsWithoutEffect returns 0x1000 for it, and None as soon as any bit of IsSort is present. I limit the set to these two because their own wording supports it. The options about global names might also matter when a use is inserted, which is probable enough that I leave them out.

The same set makes turning sorting off a clean operation. Without is just the counterpart of With and clears exactly the bits it is given, so 0x1011 without IsSort becomes 0x1010 and keeps a leftover. WithoutSorting clears the sort-only options as well and gives 0x0010. It keeps the case-sensitive option and the placement of global names, since I cannot rule out that those are used outside a full sort.

IsSorting gives the IsSort mask a readable question. It uses "any bit" and not "all bits", since IsSort is a union of three flags and Alphabetic alone is surely a sort. Descending alone counts too, because the mask contains it and its description speaks of sorting the names in reverse. I follow the mask here and do not add a second opinion on what sorting means.

Writing that down exposes one misleading description. CaseSensitive says it sorts the use statements alphabetically and case sensitive, while IsSort leaves it out. Taken literally, a caller might set it alone and expect an order. I reword it as a way of comparing names, and point out that it does not count as sorting by itself. The other related descriptions get a short cross-reference, so that someone reading a single option learns what it competes with or depends on.

The group masks go into the static class as private constants and not into the enum. New combined members would be visible to every consumer and could change how a combined value prints as text, which matters if a value is ever written out by name. No member's number or name changes, and plain | behaves as before, so existing callers compile and get the same values. Nothing calls the new methods by itself; places that compose flags can move over when it suits them.

Tests should pin the exact values. With should replace within a group, leave Descending alone, return its input for None, and keep both members of a group when both are passed together. GetConflicts should be checked with one, both and neither of the global-name options. GetOptionsWithoutEffect should return 0x1000 for 0x1010 and None for 0x1011, and WithoutSorting should turn 0x1011 into 0x0010 while a case-sensitive bit survives it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Options for sorting use statements.
+    /// Some of them are alternatives to each other or matter only while sorting; to change a choice in an
+    /// existing combination use <see cref="SortUsesFlagsExtension.With"/> rather than a plain <c>|</c>.
     /// </summary>
     [Flags]
     public enum SortUsesFlags
@@ -24,34 +26,37 @@
         #region Sort Directives
 
         /// <summary>
-        /// Sort the use statements alphabetically.
+        /// Sort the use statements alphabetically. The alternative to <see cref="ByLength"/>.
         /// </summary>
         Alphabetic = 0x0001,
 
         /// <summary>
-        /// Sort the use statements by length.
+        /// Sort the use statements by length. The alternative to <see cref="Alphabetic"/>.
         /// </summary>
         ByLength = 0x0002,
 
         /// <summary>
-        /// Sort the use statements alphabetically and case sensitive.
+        /// Compare the names case sensitively. This is a way of comparing, not an order:
+        /// <see cref="IsSort"/> does not include it, so on its own it does not count as sorting.
         /// </summary>
         CaseSensitive = 0x0004,
 
         /// <summary>
         /// Sort the names in reverse order (Z to A, or longest first with <see cref="ByLength"/>); the
-        /// class, function and const sections keep their order.
+        /// class, function and const sections keep their order. It is independent of the choice between
+        /// <see cref="Alphabetic"/> and <see cref="ByLength"/>.
         /// </summary>
         Descending = 0x0040,
 
         /// <summary>
         /// Names of PHP itself (global names such as <c>use Exception;</c> or <c>use function strlen;</c>)
-        /// sort before the namespaced ones.
+        /// sort before the namespaced ones. Contradicts <see cref="BuiltinTypesLast"/>.
         /// </summary>
         SortByPhpFunctionsAndConstants = 0x0080,
 
         /// <summary>
         /// Global names (PHP's own classes, functions and constants) sort after the namespaced ones.
+        /// Contradicts <see cref="SortByPhpFunctionsAndConstants"/>.
         /// </summary>
         BuiltinTypesLast = 0x0100,
 
@@ -74,11 +79,13 @@
 
         /// <summary>
         /// When sorting, every repeated use is dropped, not only one next to its copy.
+        /// Has no effect without one of <see cref="IsSort"/>.
         /// </summary>
         OrganizeWhenSortUses = 0x1000,
 
         /// <summary>
         /// When sorting, the class, function and const sections are separated by a blank line (PSR-12).
+        /// Has no effect without one of <see cref="IsSort"/>.
         /// </summary>
         ApplyPsrStyleWhenSortUses = 0x2000,
 
@@ -146,6 +153,7 @@
         // categories
         /// <summary>
         /// Combination of <see cref="Alphabetic"/>, <see cref="ByLength"/> and <see cref="Descending"/>.
+        /// A mask: any one of them asks for sorting, see <see cref="SortUsesFlagsExtension.IsSorting"/>.
         /// </summary>
         IsSort = Alphabetic | ByLength | Descending,
 
@@ -158,6 +166,82 @@
         /// Same value as <see cref="NewLineBetweenSections"/>.
         /// </summary>
         DefaultRemoveUnused = 0x0010
+    }
+
+    /// <summary>
+    /// Combines and checks <see cref="SortUsesFlags"/> with regard to the options that depend on each other.
+    /// </summary>
+    public static class SortUsesFlagsExtension
+    {
+        /// <summary>
+        /// What the names are ordered by.
+        /// </summary>
+        private const SortUsesFlags NameOrder = SortUsesFlags.Alphabetic | SortUsesFlags.ByLength;
+
+        /// <summary>
+        /// Where the global names go. Both at once contradict each other.
+        /// </summary>
+        private const SortUsesFlags GlobalNamesPlace = SortUsesFlags.SortByPhpFunctionsAndConstants | SortUsesFlags.BuiltinTypesLast;
+
+        /// <summary>
+        /// Options that matter only while sorting.
+        /// </summary>
+        private const SortUsesFlags SortOnly = SortUsesFlags.OrganizeWhenSortUses | SortUsesFlags.ApplyPsrStyleWhenSortUses;
+
+        /// <summary>
+        /// Whether the flags ask for sorting, i.e. contain any of <see cref="SortUsesFlags.IsSort"/>.
+        /// </summary>
+        public static bool IsSorting(this SortUsesFlags flags) => (flags & SortUsesFlags.IsSort) != 0;
+
+        /// <summary>
+        /// Switches the options on. A name order or a place of the global names among them replaces
+        /// the one chosen before; everything else is kept.
+        /// </summary>
+        /// <remarks>
+        /// Alternatives passed together in <paramref name="options"/> are all set.
+        /// </remarks>
+        public static SortUsesFlags With(this SortUsesFlags flags, SortUsesFlags options)
+        {
+            flags = ClearReplaced(flags, options, NameOrder);
+            flags = ClearReplaced(flags, options, GlobalNamesPlace);
+
+            return flags | options;
+        }
+
+        /// <summary>
+        /// Switches exactly the given options off.
+        /// </summary>
+        public static SortUsesFlags Without(this SortUsesFlags flags, SortUsesFlags options) => flags & ~options;
+
+        /// <summary>
+        /// Switches sorting off, together with the options that matter only while sorting.
+        /// </summary>
+        public static SortUsesFlags WithoutSorting(this SortUsesFlags flags) => flags.Without(SortUsesFlags.IsSort | SortOnly);
+
+        /// <summary>
+        /// Gets the options that contradict each other, or <see cref="SortUsesFlags.None"/>.
+        /// </summary>
+        public static SortUsesFlags GetConflicts(this SortUsesFlags flags)
+        {
+            return (flags & GlobalNamesPlace) == GlobalNamesPlace ? GlobalNamesPlace : SortUsesFlags.None;
+        }
+
+        /// <summary>
+        /// Gets the options that are set but matter only while sorting, which the flags do not ask for;
+        /// otherwise <see cref="SortUsesFlags.None"/>.
+        /// </summary>
+        public static SortUsesFlags GetOptionsWithoutEffect(this SortUsesFlags flags)
+        {
+            return flags.IsSorting() ? SortUsesFlags.None : flags & SortOnly;
+        }
+
+        /// <summary>
+        /// Clears the whole <paramref name="choice"/> in the flags if the new options decide it anew.
+        /// </summary>
+        private static SortUsesFlags ClearReplaced(SortUsesFlags flags, SortUsesFlags options, SortUsesFlags choice)
+        {
+            return (options & choice) != 0 ? flags & ~choice : flags;
+        }
     }
 
     /// <summary>
